The ion offset tune settles each mass on a single raw sample of its sweep. One noisy height can decide the outcome, and the voltage can only ever be one of the swept steps, so its precision is bound to the step width. Let users choose in the ion offset settings to have neighbouring steps averaged before the curve is judged, and separately to have the offset placed between steps. Both must be off unless asked for, so existing results and saved settings stay as they are, and the charted heights must remain the measured ones.

After the sweep, Run takes each mass's list of heights, finds the maximum, and picks one index. With UseMax that is whatever IndexMax returns; otherwise it is the first index whose height is at least 90 % of the maximum. That index goes into Index2Voltage and the result becomes the mass's IonOffset. Everything else the curve says is ignored.

Two weaknesses follow from that. The first is noise: each height is a single reading at a single voltage, so a lone high reading can be the maximum, or can be the first to cross the threshold. The second is resolution: the index is always whole, so the offset always sits on a step. In the threshold case it also errs in one direction, because the true crossing lies at or before the chosen step, never after it.

The heights 2, 8, 9.5, 10, 7 show the resolution problem. With the default start of -10 and step of 0.1, the threshold is 9, the first height to reach it is 9.5 at index 2, and the offset is -9.8. But 9 lies between 8 and 9.5, two thirds of the way up, so the curve itself says index 1.667, which is about -9.833. With UseMax the present answer is index 3, or -9.7, although the neighbours 9.5 and 7 show that the peak leans to the left.

For noise, I take 1, 1, 9, 1, 4, 8, 10, 8, 4. The real peak is around index 6, yet the spike of 9 at index 2 meets the threshold of 9 exactly, so the present rule returns -9.8. Averaging each step with one neighbour on either side turns the spike into about 3.67 and the peak into about 8.67. The threshold becomes 7.8, the first step to reach it is index 6, and the offset is -9.4. With interpolation as well, the crossing between 7.33 and 8.67 falls at index 5.35, about -9.465.

Index2Voltage already takes a double, so a fractional index needs no new conversion. That makes the offset between steps a matter of finding a shift to add to the whole index. A smaller StepVoltage is the obvious alternative, and it needs nothing new, but it multiplies the number of scans and brings the noisy readings closer together without making any of them more trustworthy. Working on the curve that is already collected costs no instrument time.

I want two independent settings and not one switch. Averaging helps a fine, noisy sweep, while interpolation helps a coarse, clean one, and someone may want either alone. SmoothingSteps is the number of neighbours on each side, with 0 meaning none, and Interpolate is a plain flag. Both default to off, which is simply their type's default, just as UseMax is a bool with nothing else attached.

These settings are serialized as XML attributes, so an older document without them reads back as off. I also want a document saved with both off to look as it does today, so I mark them with DefaultValue, which makes XmlSerializer leave out an attribute that holds its default. Once someone turns one on, it is written like the others.

The averaged values must not replace the collected ones. The tuner's view draws IonOffsetIndex2Height as a polyline and maps each position through Index2Voltage, so that list has to stay one measured height per step. SmoothHeights therefore builds a separate list for the evaluation and returns the collected one untouched when the setting is zero or negative. A negative value thus means the same as off and cannot produce an invalid range.

The ends of the sweep need a decision. Cutting the window off on one side would pull in neighbours from the other side only, which at the start drags a rising edge up and a falling one down, and at the end does the reverse. I shrink the window on both sides equally, so the first and last heights stand as measured and the ones next to them use at most one neighbour each way. The price is that a spike on the very first or last step is not damped. I accept that, since a lopsided average would bias every curve that is still sloping at the end.

For UseMax the shift comes from the parabola through the highest step and its two neighbours. Since neither neighbour is higher than the middle, the apex is never more than half a step away. For the first example this gives a shift of about -0.357, so index 2.643 and about -9.736 in place of -9.7. If the peak is on the first or last step there is no pair of neighbours and the shift is zero. If all three heights are equal the curvature is zero and I return zero instead of dividing by it.

Two equal maxima side by side deserve a thought, because the answer should not hang on which of them IndexMax picks. With 8, 10, 10, 8 the parabola around the first gives +0.5 and around the second gives -0.5, so both land midway. That is the right answer for a flat top of two steps.

For the threshold the shift is linear between the chosen step and the one before it. The earlier height is below the threshold, since the chosen index is the first to reach it, so the denominator is positive and the shift lies above -1 and at most 0. At index 0 there is nothing before it and the shift is zero. The threshold stays at 90 % of the highest evaluated height, not of the fitted apex: an apex can exceed every height by enough that 90 % of it is reached by none of them, and then no step would be found at all.

I move the reduction out of the loop into IonOffsetMass as Evaluate, since the heights and the IonOffset both live there and Run only has to pass the settings. The maximum is still taken before the index in both modes, so an empty list fails as it does today. With both settings off, the same heights go through the same comparison and the shift is zero, so the voltage is identical. The minimum and maximum of the tune are still filled from the first and last mass.

A test should pin the default first: 2, 8, 9.5, 10, 7 gives -9.8, and -9.7 with UseMax. Then it should check -9.833 and -9.736 with interpolation, and the spike example with averaging alone and with both. Peaks on either end, a flat curve and a negative neighbour count should give finite voltages within the sweep. It should also confirm that the collected heights are unchanged after evaluation, and that settings with both choices off serialize without the new attributes. What I still have to check is how finely the instrument accepts an offset; it probably rounds a value such as -9.833, which would be harmless.

@@ -3,8 +3,9 @@
  * writes the outcome into the tune's ion offset range. IonOffsetSettings holds the masses and the
  * voltage sweep. IonOffsetTune.Run builds one scan per mass and steps both tune offsets together
  * across the sweep, while each IonOffsetMass collects one peak height per step plus its latest
- * scan. After the sweep, each mass's heights are reduced to a single voltage; if a scan fails, the
- * tune's original offsets are put back.
+ * scan. After the sweep, IonOffsetMass.Evaluate reduces each mass's heights to a single voltage,
+ * on request averaging neighbouring steps and placing the voltage between steps; if a scan fails,
+ * the tune's original offsets are put back.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -78,7 +79,26 @@
         public bool UseMax { get; set; }
 
         /// <summary>
-        /// Index 0 maps to MinVoltage; with the defaults, index 5 gives -10 + 0.1 × 5 = -9.5.
+        /// Number of neighbouring steps on each side that are averaged into a height before the
+        /// offset is looked for; 1 averages three steps. Zero or less uses the heights as measured.
+        /// The default is left out of the saved settings.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        [System.ComponentModel.DefaultValue(0)]
+        public int SmoothingSteps { get; set; }
+
+        /// <summary>
+        /// When set, the offset may lie between two voltage steps, as the neighbouring heights
+        /// suggest; otherwise it is always one of the steps. The default is left out of the saved
+        /// settings.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Interpolate { get; set; }
+
+        /// <summary>
+        /// Index 0 maps to MinVoltage; with the defaults, index 5 gives -10 + 0.1 × 5 = -9.5. A
+        /// fractional index gives a voltage between two steps.
         /// </summary>
         public double Index2Voltage(double index)
         {
@@ -102,7 +122,7 @@
 
         /// <summary>
         /// Holds one peak height per voltage step, in step order, so an index converts to a voltage
-        /// through Index2Voltage.
+        /// through Index2Voltage. The heights stay as measured; Evaluate smooths a separate list.
         /// </summary>
         private readonly List<double> _ionOffsetIndex2Height = new List<double>(4096);
 
@@ -126,6 +146,67 @@
         {
             get { return _ionOffset; }
             set { SetProperty(ref _ionOffset, value); }
+        }
+
+        /// <summary>
+        /// Reduces the collected heights to IonOffset: the voltage of the highest one (UseMax) or
+        /// else the lowest voltage that reaches 90 % of it.
+        /// </summary>
+        internal void Evaluate(IonOffsetSettings settings)
+        {
+            var heights = SmoothHeights(settings.SmoothingSteps);
+            var threshold = heights.Max() * 0.9;
+            // Without UseMax, the first index reaching 90 % of the peak wins: heights {2, 8, 9.5,
+            // 10, 7} give a threshold of 9 and index 2, which is -9.8 with the defaults.
+            var index = settings.UseMax ? heights.IndexMax() : heights.ToList().FindIndex(height => height >= threshold);
+            var shift = 0d;
+            if (settings.Interpolate)
+            {
+                shift = settings.UseMax ? GetPeakShift(heights, index) : GetCrossingShift(heights, index, threshold);
+            }
+            IonOffset = settings.Index2Voltage(index + shift);
+        }
+
+        /// <summary>
+        /// Averages each height with up to the given number of neighbours on each side. Near the
+        /// ends the window shrinks on both sides alike, so that a slope there is not skewed.
+        /// </summary>
+        private IList<double> SmoothHeights(int steps)
+        {
+            if (steps <= 0) return _ionOffsetIndex2Height;
+            var count = _ionOffsetIndex2Height.Count;
+            var smoothed = new List<double>(count);
+            for (var index = 0; index < count; index++)
+            {
+                var reach = System.Math.Min(steps, System.Math.Min(index, count - 1 - index));
+                smoothed.Add(_ionOffsetIndex2Height.GetRange(index - reach, 2*reach + 1).Average());
+            }
+            return smoothed;
+        }
+
+        /// <summary>
+        /// Distance in steps from the highest height to the apex of the parabola through it and its
+        /// two neighbours, at most half a step either way.
+        /// </summary>
+        private static double GetPeakShift(IList<double> heights, int index)
+        {
+            // A peak at either end of the sweep lacks a neighbour and stays on its step.
+            if (index <= 0 || index >= heights.Count - 1) return 0;
+            double left = heights[index - 1], right = heights[index + 1];
+            var curvature = left - 2*heights[index] + right;
+            // Three equal heights have no apex.
+            return curvature < 0 ? 0.5*(left - right)/curvature : 0;
+        }
+
+        /// <summary>
+        /// Distance in steps, zero or negative, from the first height that reaches the threshold
+        /// back to where the line from the height before it crosses the threshold.
+        /// </summary>
+        private static double GetCrossingShift(IList<double> heights, int index, double threshold)
+        {
+            if (index <= 0) return 0;
+            // The height before is below the threshold, so the difference is positive.
+            return (threshold - heights[index])/(heights[index] - heights[index - 1]);
         }
     }
 
@@ -176,8 +257,9 @@
         /// <summary>
         /// Steps the ion offset from MinVoltage to MaxVoltage, scanning every mass (with calibration
         /// gas) at each step. Each mass takes the offset of its highest peak (UseMax) or else the
-        /// lowest offset that reaches 90 % of it; the tune's IonOffsetMin and IonOffsetMax become those
-        /// of the first and last mass. Result is the tune.
+        /// lowest offset that reaches 90 % of it, judged on averaged heights with SmoothingSteps and
+        /// placed between steps with Interpolate; the tune's IonOffsetMin and IonOffsetMax become
+        /// those of the first and last mass. Result is the tune.
         /// </summary>
         protected override bool Run(QueueState state, System.Action checkCancellation)
         {
@@ -220,12 +302,7 @@
             }
             foreach (var mass in _masses)
             {
-                var heights = mass.IonOffsetIndex2Height;
-                var max = heights.Max();
-                // Without UseMax, the first index reaching 90 % of the peak wins: heights {2, 8,
-                // 9.5, 10, 7} give a threshold of 9 and index 2, which is -9.8 with the defaults.
-                var index = Settings.UseMax ? heights.IndexMax() : heights.ToList().FindIndex(height => height >= max * 0.9);
-                mass.IonOffset = Settings.Index2Voltage(index);
+                mass.Evaluate(Settings);
             }
             // Min comes from the first configured mass and max from the last; with the defaults,
             // those are 69 and 502.
